This applet refers to its components and page controls through string literals scattered across its methods. The inspection component id is typed out twice, once to load it and once to read it back. The index-history collection is cast inline where it is used, and the tab and grid ids appear only deep inside the calls. A typo in any one copy would make the load and the lookup disagree without any compile error. Every identifier the view depends on should be declared once, near the top of the class, with behaviour unchanged.

The applet works against named components in CompList and named controls on its page. InitView loads the component "ServiceInsp" by the inspection number and "ServiceInspType" by the inspection's type. The private Inspection property reads "ServiceInsp" back out of CompList and casts it. InitialLoad fills the tab "tpInformation" and the grids "gdObservations" and "gdRequiredChecks". RefreshResourceUsageGrid looks up "IndexHistories", casts it to ChildCollection inline and fills "gdResourceUsage".

The weak spot is the component id that is written twice. The string passed to LoadByKey in InitView and the string passed to GetByID in Inspection must match exactly, yet nothing ties them together. "ServiceInsp" and "ServiceInspType" differ only by a suffix, so a slip while editing one of them would compile cleanly. It would fail only at run time, as a failed lookup or a wrong cast inside Inspection. The control ids have a milder version of the same problem. They are the contract with the .ascx page, but they are buried mid-expression in two methods, so checking them against the markup means hunting through the code.

I want one private block of constants near the top of the class: the three component ids and the four control ids. The Inspection property and the load in InitView will both use the same constant. I also want a second private property, IndexHistories, next to Inspection, so both typed component lookups sit side by side. RefreshResourceUsageGrid then reads as a plain fill of one grid.

I considered going further and folding the repeated FillGrid-plus-LoadChildren pattern in InitialLoad into a helper that takes a grid id, a collection name and a parent key. The two parent keys are Inspection.InspectionNumber and Inspection.InspectionType.InspectionType. Such a helper would have to fix a parameter type for those keys, and LoadChildren's exact signature is not something I want to guess at. The same applies to lifting Inspection.InspectionType.InspectionType into a property. The string ids carry no such risk, so this change stays limited to them.

The constants stay private. The two derived applets, FEQUpdateServiceInspApplet and VEHUpdateServiceInspApplet, only call RefreshResourceUsageGrid, one directly and one through base. That method keeps its protected signature and its result. The abstract members and the public methods CreateObservation and OpenInstructions are untouched. The derived classes probably use their own literals for their own components, and nothing here forces them to change. The page-level strings stay where they are: the ".ascx" replacement that builds the Information page path and the collection-name suffixes passed to LoadChildren. They are path and type-name fragments rather than component or control ids, and each appears once.

Behaviour must be identical. Take an inspection number of 1042. Today InitView calls LoadByKey("ServiceInsp", 1042) and then LoadByKey("ServiceInspType", …) with that inspection's type. Afterwards it calls LoadByKey(InspectionComponentId, 1042) and LoadByKey(InspectionTypeComponentId, …), and the constants hold exactly "ServiceInsp" and "ServiceInspType". Likewise, when InitialLoad receives an id other than m_PAGE_UPDATESERVINSPNAME, it still returns Result.Success before touching any control. When the id matches, it still fills the tab first, then observations, then required checks, and adds the results in the same order.

A test for this should open the applet for a known inspection and assert four things. The Information tab is populated. Both grids on it show rows for that inspection and its type. A call to RefreshResourceUsageGrid from either derived applet still fills the resource-usage grid with the index histories of that inspection number. It is also worth one check that an InitialLoad call for a different page id leaves the controls alone, because that early return is the easiest thing to disturb while touching the method.

@@ -18,13 +18,26 @@
         protected abstract string m_APP_CREATEOBS { get; }
         protected abstract string m_APP_INFOBUTTON { get; }
 
-        private ServiceInspection Inspection { get { return (ServiceInspection)CompList.GetByID("ServiceInsp"); } }
+        // Components held in CompList.
+        private const string InspectionComponentId = "ServiceInsp";
+        private const string InspectionTypeComponentId = "ServiceInspType";
+        private const string IndexHistoriesComponentId = "IndexHistories";
+
+        // Controls on the page.
+        private const string InformationTabId = "tpInformation";
+        private const string ObservationsGridId = "gdObservations";
+        private const string RequiredChecksGridId = "gdRequiredChecks";
+        private const string ResourceUsageGridId = "gdResourceUsage";
+
+        private ServiceInspection Inspection { get { return (ServiceInspection)CompList.GetByID(InspectionComponentId); } }
+
+        private ChildCollection IndexHistories { get { return (ChildCollection)CompList.GetByID(IndexHistoriesComponentId); } }
 
         /// <summary>Loads the inspection with this number and its type, and opens the view.</summary>
         public override Result InitView(object inspectionNumber)
         {
-            Result result = this.LoadByKey("ServiceInsp", inspectionNumber);
-            result += this.LoadByKey("ServiceInspType", Inspection.InspectionType.InspectionType);
+            Result result = this.LoadByKey(InspectionComponentId, inspectionNumber);
+            result += this.LoadByKey(InspectionTypeComponentId, Inspection.InspectionType.InspectionType);
             return result.HasFailed ? result : OpenWindow(PageUrl, Width, Height);
         }
 
@@ -35,9 +48,9 @@
             {
                 return Result.Success;
             }
-            Result result = FillTab(null, "tpInformation", PageUrl.Replace(".ascx", "_Info.ascx"));
-            result += this.FillGrid("gdObservations", this.LoadChildren(Inspection.GetType().FullName + "ObservationCollection", Inspection.InspectionNumber));
-            return result + this.FillGrid("gdRequiredChecks", this.LoadChildren(m_MON_SERVINSPTYPEDETAIL + "Collection", Inspection.InspectionType.InspectionType));
+            Result result = FillTab(null, InformationTabId, PageUrl.Replace(".ascx", "_Info.ascx"));
+            result += this.FillGrid(ObservationsGridId, this.LoadChildren(Inspection.GetType().FullName + "ObservationCollection", Inspection.InspectionNumber));
+            return result + this.FillGrid(RequiredChecksGridId, this.LoadChildren(m_MON_SERVINSPTYPEDETAIL + "Collection", Inspection.InspectionType.InspectionType));
         }
 
         public Result CreateObservation()
@@ -53,7 +66,7 @@
         /// <summary>Shows the index history rows recorded with the inspection.</summary>
         protected Result RefreshResourceUsageGrid()
         {
-            return this.FillGrid("gdResourceUsage", ((ChildCollection)CompList.GetByID("IndexHistories")).LoadOf(Inspection.InspectionNumber));
+            return this.FillGrid(ResourceUsageGridId, IndexHistories.LoadOf(Inspection.InspectionNumber));
         }
     }
 }
